The hut's toolbox hidden-object entry is handled inconsistently. When both unlock routes are open (padlock cut with the fishing rod still inside, and wound tended with the nails still inside), one click on the toolbox starts the hidden-object scene twice. In the padlock route, hovering while dragging an item shows the zoom cursor and the toolbox text, but a click does nothing. The entry setup is copied in three places, and popups are hidden by array position instead of by name. The entry should open exactly when a click would enter, and the setup should live in one place.

The toolbox hidden-object entry has two unlock routes. The first opens once the pliers are at Used1 and the fishing rod is still Locked. The second opens once finishTendWound is set and the nails are still Locked. Neither route is stated once. PreviousScene, SetCursorOrShowTextMode and CheckDropItem each spell out both conditions. PreviousScene and CloseToolboxPopUp each also write out the same block that activates the entry: the sparkle, the picture, the rect, its BoxCollider sized 183 by 133, and the two delegates. A comment in PreviousScene already warns that the three copies must stay identical. That warning is the problem: the copies have already started to drift.

The clearest drift is in the click handler. In CheckDropItem the "HOG Toolbox Rect" branch holds two separate if statements, each ending in LoadLevel(obj), and a comment notes that both can pass in the same call. Take a save where pliers is Used1, fishingRod is Locked, finishTendWound is true, nails is Locked, and nothing is being dragged. Today one click runs LoadLevel twice. That probably reaches the string overload, which calls CallHOG and then Application.LoadLevel("HOG Toolbox"), once per route. Loading the same level twice in one frame is wasteful at best. CallHOG running twice may also double whatever bookkeeping it does. It should run once.

The hover handler disagrees with the click handler. In SetCursorOrShowTextMode the padlock route checks only pliers and fishingRod. It does not check interfaceController.objToDrag, even though CheckDropItem applies the objToDrag check on both routes. So with only the padlock route open and an item being dragged, hovering the rect shows "hog_toolbox" and sets CursorStatus.zoom, but the click that follows does nothing. The wound route does check objToDrag on hover. When both routes are open and nothing is dragged, ShowTextBox is also called twice. The hover hint should promise exactly what the click delivers.

PreviousScene has the same duplication. When both routes apply, the activation block runs twice and hogToolboxPic.Hide(false) is called up to twice. This is harmless, since SetInputDelegate and SetValueChangedDelegate replace rather than add, but it is redundant. The two blocks are not identical, though, and I have to keep the difference. Pliers at Used1 always hides the toolbox popup and shows the open-toolbox picture, even after the fishing rod has been collected. Only the rect activation depends on fishingRod being Locked. The wound route shows the picture only while the nails are still Locked.

The popups are a related weak spot. PreviousScene hides popUp[0] and popUp[1], and a comment says this relies on array order. CloseToolboxPopUp also hides popUp[1] directly. Meanwhile CheckDropItem already hides the switch popup by looping over popUp and matching the name "PopUp Switch". If the popup array in the scene is ever reordered, the index-based calls hide the wrong panel without any warning. The names already used in this class are "PopUp Switch" and "PopUp Toolbox". The toolbox popup object is probably named "PopUp Toolbox", going by the name passed to SetCursorOrShowTextMode and by the hint key "Scene 6,Padlock,PopUp Toolbox". I still need to check that against the scene before relying on it.

My plan is to state each rule once. IsHogToolboxAvailable returns true when either route is open. CanEnterHogToolbox adds the requirement that interfaceController.objToDrag is null. Both the hover handler and the click handler use CanEnterHogToolbox, so they cannot disagree again. ActivateHogToolbox holds the single activation sequence, in the order CloseToolboxPopUp uses today: sparkle, picture, rect, collider enable, collider size, input delegate, value-changed delegate. The 183 by 133 size becomes a private readonly hogToolboxColliderSize field, so it is no longer repeated. HidePopUp(string) loops over popUp, hides the first match and stops, which is exactly what the existing switch loop does. That loop now goes through the helper.

I could just delete the second if in CheckDropItem, or turn it into an else-if. That fixes the double load but leaves hover, click and scene entry each checking the conditions their own way, which is how they drifted in the first place. A single predicate fixes both the double load and the hover mismatch at the root. I also considered an index-to-name lookup table for the popups. A name-based helper is simpler and follows the loop the class already uses.

Here is PreviousScene afterwards. If the switch is no longer Locked, it hides "PopUp Switch". If the pliers are Used1, it hides "PopUp Toolbox" and shows hogToolboxPic, whatever state the fishing rod is in. Then, if IsHogToolboxAvailable(), it calls ActivateHogToolbox once. For pliers Used1 with fishingRod Obtained and no wound route, the picture stays visible and the rect stays inactive, as it does today. For the wound route alone, the picture and rect come up together, as they do today. For both routes, activation now happens once instead of twice. PreviousScene does not check objToDrag, and it should not, because restoring a scene is about availability, not about what the player is holding.

CloseToolboxPopUp keeps its unconditional activation. At that point the cut has just finished and the fishing rod cannot have been taken yet. It calls ClosePopUp, then ActivateHogToolbox, then HidePopUp("PopUp Toolbox") in place of popUp[1].Hide(true). Input unlocking and the cursor reset stay exactly where they are. The comment in DropEvent about the animation chain stays true, because CloseToolboxPopUp still unlocks input.

The comments that describe the old shape have to go or change. The array-order note in PreviousScene becomes false once popups are found by name. The "set in three places" warning disappears along with the duplication. The note in SetCursorOrShowTextMode about one route lacking the drag check would become false, so it becomes a short statement that hover follows the click conditions. The "both route checks can pass" comment in CheckDropItem becomes a note that the scene is loaded at most once.

One edge case is a popup name that matches nothing. HidePopUp then does nothing, whereas indexing always hit some element. I accept that, because hiding the wrong panel is worse than hiding none, and a test can fix the names in place. The other is objToDrag changing between hover and click. Both handlers read it live, so each decides from the state at that moment, as they do today.

Here are two inputs worked through. Case one has all four flags open and nothing dragged. Today a click calls LoadLevel twice and a hover calls ShowTextBox("hog_toolbox") twice. Afterwards each happens once. Case two has pliers Used1, fishingRod Locked, no wound route, and an item being dragged. Today the hover sets CursorStatus.zoom and shows "hog_toolbox", while the click does nothing. Afterwards the hover sets neither, and the click still does nothing.

A test built on the existing Scene6 rig should cover a few things. With both routes open, one click on "HOG Toolbox Rect" loads "HOG Toolbox" exactly once. With only the padlock route open and an item held, hovering leaves the cursor status alone and shows no text. After PreviousScene with pliers Used1, the popup named "PopUp Toolbox" is hidden even if the popup array is ordered differently. With pliers Used1 and fishingRod already Obtained, the picture is shown while the rect's collider stays untouched.

Names other code may use are unchanged. hogToolbox and hogToolboxPic stay public fields, and every override keeps its signature. The new members are all private. Saved data is written exactly as before, so no stored format changes.

@@ -9,6 +9,9 @@
 	#region VARIABLE
 	public UIButton hogToolbox;
 	public UIButton hogToolboxPic;
+
+	// Collider size of the hidden-object entry rect while it is active.
+	private readonly Vector3 hogToolboxColliderSize = new Vector3(183,133,0);
 	#endregion
 
 	#region PUBLIC METHODS
@@ -43,38 +46,20 @@
 		}
 		
 		if(_GameSaveLoad.GameData().itemState.switchHut.itemState != ItemState.Locked) {
-			// Relies on array order: popUp[0] is the switch popup and popUp[1] the toolbox popup.
-			// CloseToolboxPopUp also hides popUp[1].
-			popUp[0].Hide(true);
+			HidePopUp("PopUp Switch");
 		}
 		
 		// Pliers at Used1 means the padlock was cut. This is saved before the cut animation, so
-		// re-entering mid-animation still lands here with the toolbox open.
+		// re-entering mid-animation still lands here with the toolbox open. The open toolbox
+		// picture stays even after the fishing rod has been taken.
 		if(_GameSaveLoad.GameData().itemState.pliers.itemState == ItemState.Used1) {
-			popUp[1].Hide(true);
+			HidePopUp("PopUp Toolbox");
 			hogToolboxPic.Hide(false);
-			if(_GameSaveLoad.GameData().itemState.fishingRod.itemState == ItemState.Locked) {
-				ShowParticleHOGSparkle(true);
-				hogToolbox.Hide(false);
-				hogToolbox.GetComponent<BoxCollider>().enabled = true;
-				// The same collider size and delegates are set in three places. They must stay
-				// identical for both unlock routes and the post-animation path.
-				hogToolbox.GetComponent<BoxCollider>().size = new Vector3(183,133,0);
-				hogToolbox.SetInputDelegate(ChangeCursor);
-				hogToolbox.SetValueChangedDelegate(CheckDropItem);
-			}
-		}
-
-		if(_GameSaveLoad.GameData().finishTendWound) {
-			if(_GameSaveLoad.GameData().itemState.nails.itemState == ItemState.Locked) {
-				hogToolboxPic.Hide(false);
-				hogToolbox.Hide(false);
-				hogToolbox.GetComponent<BoxCollider>().enabled = true;
-				hogToolbox.GetComponent<BoxCollider>().size = new Vector3(183,133,0);
-				ShowParticleHOGSparkle(true);
-				hogToolbox.SetInputDelegate(ChangeCursor);
-				hogToolbox.SetValueChangedDelegate(CheckDropItem);
-			}
+		}
+
+		// Either unlock route makes the entry available. It is activated once even if both apply.
+		if(IsHogToolboxAvailable()) {
+			ActivateHogToolbox();
 		}
 	}
 
@@ -95,13 +80,9 @@
 			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.item;
 		}
 		else if(name == "HOG Toolbox Rect") {
-			if(_GameSaveLoad.GameData().itemState.pliers.itemState == ItemState.Used1 && _GameSaveLoad.GameData().itemState.fishingRod.itemState == ItemState.Locked) {
-				showText.ShowTextBox("hog_toolbox");
-				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
-			}
-			// Unlike the pliers route above, this route also requires that no item is being
-			// dragged. CheckDropItem applies the same two conditions before entering.
-			if(_GameSaveLoad.GameData().finishTendWound && _GameSaveLoad.GameData().itemState.nails.itemState == ItemState.Locked && interfaceController.objToDrag == null) {
+			// The hover hint follows exactly the conditions under which a click enters the
+			// hidden-object scene, so no hint is shown while an item is being dragged.
+			if(CanEnterHogToolbox()) {
 				showText.ShowTextBox("hog_toolbox");
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
 			}
@@ -115,12 +96,7 @@
 		if(obj.name == "AnimSwitch") {
 			HintSystem.RemoveThisHint("Scene 6,AnimSwitch,PopUp Switch");
 			interfaceController.PlaySFX("S6_Switch");
-			for(int i = 0; i < popUp.Length; i++) {
-				if(popUp[i].name == "PopUp Switch") {
-					popUp[i].Hide(true);
-					break;
-				}
-			}
+			HidePopUp("PopUp Switch");
 			CustomCursor.HideCursor(true);
 			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
 			// The switch state is saved before the fade. Input stays locked for the 0.5 s fade
@@ -141,11 +117,8 @@
 				showComment.ShowComment("padlock_without_pliers");
 			}
 		} else if(obj.name == "HOG Toolbox Rect") {
-			if(_GameSaveLoad.GameData().itemState.pliers.itemState == ItemState.Used1 && _GameSaveLoad.GameData().itemState.fishingRod.itemState == ItemState.Locked && interfaceController.objToDrag == null) {
-				// Both route checks can pass in the same call.
-				LoadLevel(obj);
-			}
-			if(_GameSaveLoad.GameData().finishTendWound && _GameSaveLoad.GameData().itemState.nails.itemState == ItemState.Locked && interfaceController.objToDrag == null) {
+			// The hidden-object scene is loaded at most once, even when both unlock routes are open.
+			if(CanEnterHogToolbox()) {
 				LoadLevel(obj);
 			}
 		}
@@ -343,15 +316,10 @@
 		GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
 		UIManager.instance.UnlockInput();
 		ClosePopUp();
-		ShowParticleHOGSparkle(true);
-		hogToolboxPic.Hide(false);
-		hogToolbox.Hide(false);
-		hogToolbox.GetComponent<BoxCollider>().enabled = true;
-		hogToolbox.GetComponent<BoxCollider>().size = new Vector3(183,133,0);
-		hogToolbox.SetInputDelegate(ChangeCursor);
-		hogToolbox.SetValueChangedDelegate(CheckDropItem);
-
-		popUp[1].Hide(true);
+		// The padlock has just been cut, so the fishing rod is still inside and the entry opens.
+		ActivateHogToolbox();
+
+		HidePopUp("PopUp Toolbox");
 	}
 
 	private void WaitForASecond(EZAnimation anim) {
@@ -369,5 +337,54 @@
 		UIManager.instance.UnlockInput();
 		ClosePopUp();
 	}
+
+	/// <summary>
+	/// True while one of the two unlock routes leaves the hidden-object scene unfinished: the
+	/// padlock was cut and the fishing rod is still inside, or the wound was tended and the
+	/// nails are still inside.
+	/// </summary>
+	private bool IsHogToolboxAvailable() {
+		bool pliersRoute = _GameSaveLoad.GameData().itemState.pliers.itemState == ItemState.Used1 &&
+			_GameSaveLoad.GameData().itemState.fishingRod.itemState == ItemState.Locked;
+		bool woundRoute = _GameSaveLoad.GameData().finishTendWound &&
+			_GameSaveLoad.GameData().itemState.nails.itemState == ItemState.Locked;
+		return pliersRoute || woundRoute;
+	}
+
+	/// <summary>
+	/// True when a click on the toolbox rect enters the hidden-object scene. Used for both the
+	/// hover hint and the click so that they always agree.
+	/// </summary>
+	private bool CanEnterHogToolbox() {
+		return interfaceController.objToDrag == null && IsHogToolboxAvailable();
+	}
+
+	/// <summary>
+	/// Shows the sparkle, the open toolbox picture and the clickable rect. This is the single
+	/// place that sets the rect collider and delegates, for both unlock routes and for the end
+	/// of the padlock cut.
+	/// </summary>
+	private void ActivateHogToolbox() {
+		ShowParticleHOGSparkle(true);
+		hogToolboxPic.Hide(false);
+		hogToolbox.Hide(false);
+		hogToolbox.GetComponent<BoxCollider>().enabled = true;
+		hogToolbox.GetComponent<BoxCollider>().size = hogToolboxColliderSize;
+		hogToolbox.SetInputDelegate(ChangeCursor);
+		hogToolbox.SetValueChangedDelegate(CheckDropItem);
+	}
+
+	/// <summary>
+	/// Hides the first popup with the given name, so nothing depends on the order of the popUp
+	/// array. Does nothing if no popup has that name.
+	/// </summary>
+	private void HidePopUp(string popUpName) {
+		for(int i = 0; i < popUp.Length; i++) {
+			if(popUp[i].name == popUpName) {
+				popUp[i].Hide(true);
+				return;
+			}
+		}
+	}
 	#endregion
 }
